The canteen plate form always starts empty for a new plate, so entering a close variant of an existing plate means retyping its whole name. Let a link open the form for a new plate with an existing plate's name already filled in, by giving that plate's id as copyFrom in the query string. The existing plate must stay untouched, and a missing, malformed or unknown id should just give the usual empty form.

The page fills the name box only when id differs from "-1", through BindDetails. In the other case nothing is bound, so a new plate always starts from an empty box, even when its name differs from an existing one by a word. What is missing is a second source for that initial text: the name of another plate, with the page still in create mode. The natural place is the branch where id is "-1", which does nothing today.

Calling BindDetails with the other plate's id is tempting, since it already puts a name in the box. It also calls addSystemAudit with texts built from that plate's name, though, and that entry belongs to opening a plate for editing, not to borrowing its name. It would also replace dtCanteenPlatesCreateEdit with a plate that is not being edited. I prefer a small separate method that reads into a local table and sets only the text box. It leaves id alone, so the page remains in create mode and saving should probably add a plate as it does now; that path still has to be checked.

Take an existing plate named "Arroz de pato" with a valid id. Opening the form with that id as copyFrom gives an empty box under the present lines, because id is still "-1" and the parameter is ignored. Under the new lines the box shows "Arroz de pato", ready to be altered. With copyFrom=abc, Guid.TryParse returns false and the box is left alone, the same as when the parameter is absent, since a null string does not parse either. A well-formed id that returns no row also changes nothing. I take plate ids to be GUIDs, which is probably right but worth confirming against the table.

If a link carries both a real id and copyFrom, id wins: the plate is opened for editing and copyFrom is never read. That is the safer order, because otherwise an edit could start with another plate's name in the box. The binding has to happen only on the first load, beside the existing call, or a postback would overwrite what the user typed. The list page redirects here without any query string, so its route still opens an empty form. Offering a copy link there can come separately.

Tests should pin down that copyFrom with a known id fills the box while id stays "-1", that this writes no audit entry of the kind BindDetails writes, and that absent, malformed and unknown values all leave the box empty. One more case should pass both parameters and expect the name of the plate given by id. I do not reject an unchanged name, since the same plate name under a different parent may well be intended.

@@ -68,6 +68,12 @@
                 {
                     BindDetails(id);
                 }
+                else
+                {
+                    // A new plate may start from an existing name. Like BindDetails, this runs
+                    // on the first load only.
+                    BindNameFromCopy();
+                }
             }
         }
         catch (Exception ex)
@@ -103,6 +109,27 @@
     }
 
     /// <summary>
+    /// Fills the name box of a new plate with the name of the existing plate given by the copyFrom
+    /// query string. No audit entry is written, as the existing plate is not opened for editing.
+    /// </summary>
+    private void BindNameFromCopy()
+    {
+        // A missing or malformed id leaves the form empty, as for any other new plate.
+        Guid copyFromId;
+        if (!Guid.TryParse(Request.QueryString["copyFrom"], out copyFromId))
+            return;
+
+        // A local table is used because dtCanteenPlatesCreateEdit holds the plate being edited.
+        var dtCopyFrom = TimeTrackLogic.Logic.DbMethods.GetCanteenPlates(copyFromId.ToString(), "");
+
+        // Nothing is filled in when the id returns no row.
+        if (dtCopyFrom != null && dtCopyFrom.Rows.Count > 0)
+        {
+            ASPxTextBoxName.Text = dtCopyFrom.Rows[0]["name"].ToString();
+        }
+    }
+
+    /// <summary>
     /// Load Language Resources
     /// </summary>
     private void loadLanguageResources()
